Every theme-dependent resource in the taskbar picks its light or dark value with its own ternary on the platform theme. That spreads each theme across about ten properties, so nobody can see at a glance what the light or the dark taskbar looks like. The folder names "light" and "dark" are also spelled twice: once in the icon URLs and again in the theme image-path helpers. Each theme's colors and image folder should be defined together in one place. All colors and icon paths should come from that single theme choice, and no value any caller receives should change.

Today the class answers "which theme is active" in many separate places. `TaskbarBackgroundColor`, `DisabledTaskbarBackgroundColor`, `MenuBackgroundColor`, `PopupBackgroundColor`, `TaskbarTextColor`, `FillButtonTextColor`, `FillButtonColor`, `NormalMenuItemTextColor`, `DisabledMenuItemTextColor` and `RunningAppBackgroundColor` are each written as `IsLightTheme ? new Color(light) : new Color(dark)`. The two icon URLs build their folder inline with `((IsLightTheme) ? "light" : "dark") + "/add.png"`. Separately, `GetLightImagePath` and `GetDarkImagePath` hard-code `"light/"` and `"dark/"`. `GetCurrentThemePath` makes its own comparison against `LightPlatformThemeId` instead of using `IsLightTheme`.

The consequence is that one theme's identity is scattered. To see the full dark palette I have to read every property and take the second branch of each ternary. Adding a resource means remembering to write both halves in the right order. A swapped pair, with the dark value in the light slot, would compile silently. The folder name lives in two spellings in two styles, one without a trailing slash plus `"/add.png"` and one with `"light/"`. The existing comments even warn about how they must line up with `GetImagePath` ending in `"/"`. That coupling is exactly the kind of thing that drifts.

My plan is to introduce a small private nested class that holds every theme-dependent value as data: the image folder name and the color strings. There are two static readonly instances, one for light and one for dark. A private `CurrentPalette` property uses the existing `IsLightTheme` rule to pick between them. Each public color property then becomes a one-liner that constructs a `Color` from the current palette's string. Each icon URL is built from `GetCurrentThemePath()`. The image-path helpers read the folder name from the palettes.

I considered keeping the ternaries and only pulling the folder names into constants. That would fix the duplicated spelling but still leave the light and dark values interleaved across the file. I also considered storing `Color` objects in the palettes rather than strings. I rejected that deliberately. The comment above `FillButtonTextColor` states that every theme-dependent property returns a new `Color` on each access. Callers may well mutate or hand off those instances, so sharing one `Color` per palette could leak changes between users. Keeping the strings and calling `new Color(...)` in each getter preserves exactly today's behaviour, a fresh object per read.

The nested class is private, so simple `{ get; set; }` properties with object initializers are acceptable. Nothing outside `Resources` can reach the palettes to modify them. The instances are `static readonly`, so the references cannot be replaced either. Writing the palettes with object-initializer syntax lets each value sit next to its name. Reading the light block top to bottom then gives the whole light theme.

The pressed and uninstall text colors are the same in both themes, and a comment says so. I leave `PressedMenuItemTextColor` and `UninstallMenuItemTextColor` as they are rather than duplicating identical strings into both palettes. That keeps the comment true and makes the palettes list only what actually differs between themes.

The theme decision itself must not change. `IsLightTheme` stays as it is, an exact match on `LightPlatformThemeId`, and `CurrentPalette` is defined on top of it. `GetCurrentThemePath` currently repeats that comparison in an if/else. It becomes `GetImagePath() + CurrentPalette.ImageFolder + "/"`, so it follows the same rule by construction. An unknown theme id still lands on the dark folder, so I update its comment to say it uses the same palette choice as the colors. `GetLightImagePath` and `GetDarkImagePath` keep their names and signatures and return `GetImagePath() + LightPalette.ImageFolder + "/"` and the dark equivalent. With `ImageFolder` being `"light"` and `"dark"`, those give the same strings as before.

For the icon URLs, `AddButtonIconURL` becomes `GetCurrentThemePath() + "add.png"` and `AppIndicatorURL` becomes `GetCurrentThemePath() + "indicator.png"`. Under the light theme the old expression yields the resource directory plus `"images/"`, `"light"` and `"/add.png"`, which is `.../images/light/add.png`. The new one yields the resource directory plus `"images/"` and `"light/"` from `GetCurrentThemePath`, then `"add.png"`, which is the same `.../images/light/add.png`. The comment above these properties talks about the folder being joined without a trailing slash, which will no longer be true. I rewrite it to say the icon paths are built on `GetCurrentThemePath`, which adds the folder and a trailing slash, so `GetImagePath` must still end in `"/"`. The comment inside `GetImagePath` about the light and dark paths appending their folder name directly remains accurate.

Now some concrete values. With `ThemeManager.PlatformThemeId` equal to `"org.tizen.default-light-theme"`, `TaskbarBackgroundColor` today returns `new Color("rgba(255, 254, 254, 0.3)")`. After the change it returns `new Color(LightPalette.TaskbarBackground)`, which is that same string, and `DisabledMenuItemTextColor` still gives `#CACACA`. With any other id, say the dark theme id or an unrecognised one, `IsLightTheme` is false. `CurrentPalette` is then `DarkPalette`, so `FillButtonColor` gives `#FF8A00`, `RunningAppBackgroundColor` gives `rgba(255, 255, 255, 0.08)`, and `AppIndicatorURL` ends in `images/dark/indicator.png`, all as today.

Static initialization order needs a moment's thought. The palettes are static readonly fields placed at the bottom of the class. In C#, all static field initializers run before any static field is first read, and every color property reads a palette field, so a property like `TaskbarBackgroundColor` cannot observe a null palette. The palette initializers reference only string literals and nothing else from the class, so textual order among static fields does not matter. The constants, such as `TaskbarHeight`, are compile-time values and are unaffected. The code elsewhere that does `Resources.TaskbarHeight.SpToPx()` keeps getting 64.

I copy every value in the palettes character for character from the current ternaries. The first branch goes to light and the second to dark. For instance, `PopupBackground` is `#FAFAFA` in light and `#16131A` in dark. `FillButtonText` is `#16131A` in light and `#FDFDFD` in dark. `MenuBackground` is `rgba(250, 250, 250, 0.5)` in light and `rgba(22, 19, 26, 0.5)` in dark. Transcription is the main risk here, so a test should pin each public color property's string under both theme ids against today's values.

No public name changes. Every public property keeps its type and remains a get-only expression-bodied member. `GetImagePath`, `GetLightImagePath`, `GetDarkImagePath` and `GetCurrentThemePath` keep their signatures. The mutable `Size2D` fields and the `Text` keys are outside the purpose here and stay untouched. Callers see no behavioural difference, only the structure inside the class changes.

A test for this should set the platform theme to the light id, the dark id and an arbitrary third id. For each, it should assert every color property and both icon URLs. The third id must produce the same results as the dark one. The test should also assert that `GetCurrentThemePath` equals `GetLightImagePath` under light and `GetDarkImagePath` otherwise. Finally, it should read the same color property twice and assert the two results are distinct `Color` instances, so the fresh-object guarantee stays pinned.

@@ -24,63 +24,43 @@
         /// <summary>
         /// A method to get current taskbar background color according to current active theme.
         /// </summary>
-        public static Color TaskbarBackgroundColor => IsLightTheme ?
-            new Color("rgba(255, 254, 254, 0.3)") :
-            new Color("rgba(22, 19, 26, 0.3)");
+        public static Color TaskbarBackgroundColor => new Color(CurrentPalette.TaskbarBackground);
         /// <summary>
         /// A method to get current taskbar background color according to current active theme.
         /// </summary>
-        public static Color DisabledTaskbarBackgroundColor => IsLightTheme ?
-            new Color("rgba(255, 254, 254, 0.15)") :
-            new Color("rgba(22, 19, 26, 0.15)");
+        public static Color DisabledTaskbarBackgroundColor => new Color(CurrentPalette.DisabledTaskbarBackground);
         /// <summary>
         /// A method to get current menu background color according to current active theme.
         /// </summary>
-        public static Color MenuBackgroundColor => IsLightTheme ?
-            new Color("rgba(250, 250, 250, 0.5)") :
-            new Color("rgba(22, 19, 26, 0.5)");
+        public static Color MenuBackgroundColor => new Color(CurrentPalette.MenuBackground);
         /// <summary>
         /// A method to get current popup background color according to current active theme.
         /// </summary>
-        public static Color PopupBackgroundColor => IsLightTheme ?
-            new Color("#FAFAFA") :
-            new Color("#16131A");
+        public static Color PopupBackgroundColor => new Color(CurrentPalette.PopupBackground);
         /// <summary>
         /// A method to get current text color of taskbar according to current active theme.
         /// </summary>
-        public static Color TaskbarTextColor => IsLightTheme ?
-            new Color("#090E21") :
-            new Color("#FDFDFD");
+        public static Color TaskbarTextColor => new Color(CurrentPalette.TaskbarText);
         /// <summary>
         /// Every theme-dependent property reads the platform theme on each access and returns a new
         /// Color, so callers must read it again after a theme change to pick up the other palette.
         /// </summary>
-        public static Color FillButtonTextColor => IsLightTheme ?
-            new Color("#16131A") :
-            new Color("#FDFDFD");
-        public static Color FillButtonColor => IsLightTheme ?
-            new Color("#FF6200") :
-            new Color("#FF8A00");
-        public static Color NormalMenuItemTextColor => IsLightTheme ?
-            new Color("#090E21") :
-            new Color("#FDFDFD");
+        public static Color FillButtonTextColor => new Color(CurrentPalette.FillButtonText);
+        public static Color FillButtonColor => new Color(CurrentPalette.FillButton);
+        public static Color NormalMenuItemTextColor => new Color(CurrentPalette.NormalMenuItemText);
         /// <summary>
         /// Pressed and uninstall text colors stay the same in both themes.
         /// </summary>
         public static Color PressedMenuItemTextColor => new Color("#FF6200");
         public static Color UninstallMenuItemTextColor => new Color("#A40404");
-        public static Color DisabledMenuItemTextColor => IsLightTheme ?
-            new Color("#CACACA") :
-            new Color("#666666");
-        public static Color RunningAppBackgroundColor => IsLightTheme ?
-            new Color("rgba(255, 230, 214, 0.5)") :
-            new Color("rgba(255, 255, 255, 0.08)");
+        public static Color DisabledMenuItemTextColor => new Color(CurrentPalette.DisabledMenuItemText);
+        public static Color RunningAppBackgroundColor => new Color(CurrentPalette.RunningAppBackground);
         /// <summary>
-        /// The theme folder name is joined to the image root without a trailing slash, so
-        /// GetImagePath must keep ending in "/".
+        /// The icon paths are built on GetCurrentThemePath, which adds the theme folder name and a
+        /// trailing slash, so GetImagePath must keep ending in "/".
         /// </summary>
-        public static string AddButtonIconURL => GetImagePath() + ((IsLightTheme) ? "light" : "dark") + "/add.png";
-        public static string AppIndicatorURL => GetImagePath() + ((IsLightTheme) ? "light" : "dark") + "/indicator.png";
+        public static string AddButtonIconURL => GetCurrentThemePath() + "add.png";
+        public static string AppIndicatorURL => GetCurrentThemePath() + "indicator.png";
         public const int MenuItemWidth = 220;
         public const int MenuItemHeight = 44;
         /// <summary>
@@ -132,7 +112,7 @@
         /// <returns>Return String which is light theme TaskBar's Image path.</returns>
         public static string GetLightImagePath()
         {
-            return GetImagePath() + "light/";
+            return GetImagePath() + LightPalette.ImageFolder + "/";
         }
 
         /// <summary>
@@ -141,7 +121,7 @@
         /// <returns>Return String which is dark theme TaskBar's Image path.</returns>
         public static string GetDarkImagePath()
         {
-            return GetImagePath() + "dark/";
+            return GetImagePath() + DarkPalette.ImageFolder + "/";
         }
 
         /// <summary>
@@ -150,21 +130,68 @@
         /// <returns>Return String which is current theme TaskBar's Image path.</returns>
         public static string GetCurrentThemePath()
         {
-            // Same rule as IsLightTheme, so an unrecognised platform theme falls back to the dark
-            // image folder.
-            if (ThemeManager.PlatformThemeId == LightPlatformThemeId)
-            {
-                return GetLightImagePath();
-            }
-            else
-            {
-                return GetDarkImagePath();
-            }
+            // Uses the same palette choice as every color, so an unrecognised platform theme falls
+            // back to the dark image folder.
+            return GetImagePath() + CurrentPalette.ImageFolder + "/";
         }
         /// <summary>
         /// Only an exact match with the light theme id counts as light; any other id, including an
         /// unknown one, selects the dark values.
         /// </summary>
         private static bool IsLightTheme => ThemeManager.PlatformThemeId == LightPlatformThemeId;
+
+        /// <summary>
+        /// The palette of the current platform theme, chosen by the same rule as IsLightTheme.
+        /// </summary>
+        private static ThemePalette CurrentPalette => IsLightTheme ? LightPalette : DarkPalette;
+
+        /// <summary>
+        /// Every theme-dependent value of one platform theme. Colors are kept as the strings given to
+        /// Color so that each property still returns a new Color on every access.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            public string ImageFolder { get; set; }
+            public string TaskbarBackground { get; set; }
+            public string DisabledTaskbarBackground { get; set; }
+            public string MenuBackground { get; set; }
+            public string PopupBackground { get; set; }
+            public string TaskbarText { get; set; }
+            public string FillButtonText { get; set; }
+            public string FillButton { get; set; }
+            public string NormalMenuItemText { get; set; }
+            public string DisabledMenuItemText { get; set; }
+            public string RunningAppBackground { get; set; }
+        }
+
+        private static readonly ThemePalette LightPalette = new ThemePalette
+        {
+            ImageFolder = "light",
+            TaskbarBackground = "rgba(255, 254, 254, 0.3)",
+            DisabledTaskbarBackground = "rgba(255, 254, 254, 0.15)",
+            MenuBackground = "rgba(250, 250, 250, 0.5)",
+            PopupBackground = "#FAFAFA",
+            TaskbarText = "#090E21",
+            FillButtonText = "#16131A",
+            FillButton = "#FF6200",
+            NormalMenuItemText = "#090E21",
+            DisabledMenuItemText = "#CACACA",
+            RunningAppBackground = "rgba(255, 230, 214, 0.5)",
+        };
+
+        private static readonly ThemePalette DarkPalette = new ThemePalette
+        {
+            ImageFolder = "dark",
+            TaskbarBackground = "rgba(22, 19, 26, 0.3)",
+            DisabledTaskbarBackground = "rgba(22, 19, 26, 0.15)",
+            MenuBackground = "rgba(22, 19, 26, 0.5)",
+            PopupBackground = "#16131A",
+            TaskbarText = "#FDFDFD",
+            FillButtonText = "#FDFDFD",
+            FillButton = "#FF8A00",
+            NormalMenuItemText = "#FDFDFD",
+            DisabledMenuItemText = "#666666",
+            RunningAppBackground = "rgba(255, 255, 255, 0.08)",
+        };
     }
 }
